The router's logging can only be tuned as a whole. Enabled and Level act on the shared instance, so every session (Listener, Router, Filter and so on) is switched on or off and filtered together. When one area is noisy, for example the filter rules, the only choice is to lower the level for everything. Per-session control is wanted: a way to switch a single named session off or on, or give it its own minimum level, and to apply several such settings at once from one short text setting. An invalid setting should be rejected as a whole, with nothing half-applied.

Today the static constructor calls Configure, then creates eight sessions through SiAuto.Si.AddSession and keeps each in its own static property. Only Listener and Router get a colour. Besides those properties, the class exposes Enabled and Level, and both write straight through to SiAuto.Si. The comment on Enabled says so plainly: it applies to the whole instance, so every session is affected. Nothing in the class keeps the sessions in a form that can be looked up by name. Nothing touches a session's own switches either.

That leaves a real gap. The router logs a lot through EnterMethod and LeaveMethod in Gateway, Listener, Route and Router, and through LogMessage in the filter code ("Wildcard!" on every wildcard match). Someone chasing a listener problem cannot keep the listener at Debug and silence the filter chatter. The only lever is the global Level, which mutes the wanted output too. A SmartInspect session has its own Active flag and its own Level, and these are probably checked on top of the instance's Enabled and Level. So the library already supports what is missing; this class simply never reaches it.

I want one place that knows every session by name. I will add a private Register helper that calls SiAuto.Si.AddSession exactly as now and records the result in a dictionary. The constructor will call it instead of AddSession directly. The properties keep their names, types and private setters. The colour assignments stay where they are, and each session is created under the same name and in the same order. Every caller that writes Logging.Filter.LogWarning or Logging.Router.LeaveMethod gets the same Session object it gets today.

The dictionary is a static readonly field with an initializer. Static field initializers run before the body of the static constructor, so it exists by the time Register is first called. It uses StringComparer.OrdinalIgnoreCase, so "filter" and "Filter" both resolve. These names come from people typing a setting, and failing over case would only be annoying.

The keys are the names the sessions are logged under, not the C# property names. For seven of the eight these are the same. The Config property, though, is registered as "Configuration". I keep that, because it is the name a user sees in the viewer and so the name they will type. "Config=Error" will therefore be rejected as an unknown session. I will say in the doc comment that names are the logged names.

The public surface has four parts. GetSession returns the session or null. SetSessionEnabled and SetSessionLevel target one session and throw ArgumentException for an unknown name, through a private FindSession. ApplySessionSettings takes a text such as "Filter=Warning; Router=Off". I considered offering only the typed setters, but the router is a service. Its settings most likely arrive as strings from a configuration file or the command line, and a single string that can be passed through is the practical form. The typed setters stay for code that knows exactly what it wants.

In the text format, entries are split on ';' or ','. Empty or whitespace-only entries are skipped, so a trailing separator is harmless. Each entry must have exactly one '='. Whitespace around the name is trimmed inside GetSession, and around the value before it is parsed. "Off" sets Active to false. "On" sets Active to true and leaves the level alone. Any other value is parsed case-insensitively as a Level name with Enum.Parse, and it also makes the session active, since asking for a level only makes sense if output is wanted. An entry without '=' or with two of them raises FormatException. An unknown name raises ArgumentException from FindSession. An unknown or empty level name raises ArgumentException from Enum.Parse.

Partial application is the edge I care about most. A naive loop would apply "Filter=Warning" and then throw on "Routr=Off", leaving the log in a state nobody asked for. So parsing and applying are two passes. The first pass resolves every session and value into parallel lists: sessions, an active flag, and a nullable Level where null means leave the level as it is. Only when every entry has parsed does the second pass write Active and Level. A null settings string is simply a no-op. The Level property name inside this class does not clash with the Level type in typeof(Level), List<Level?> or the cast, because those are type contexts. The existing Level.Error in GetConnections is not a type context; it compiles under a different rule, which lets a property named like its own type also reach that type's members.

Two examples. Take "Filter=Warning; Router=Off". Today there is nothing that accepts such a setting, and the closest the class offers is Logging.Level = Level.Warning, which also drops Debug output from Listener, Gateway and the rest. With the new code the Filter session gets Level Warning and is active, so the "Wildcard!" LogMessage is dropped while its LogWarning("No rules") still goes through. Router becomes inactive, and Listener, Gateway and the others are untouched. Now take "Filter=Warning; Routr=Off". The first pass resolves Filter, then FindSession throws ArgumentException with "Unknown logging session: Routr". The second pass never runs, so Filter keeps whatever level it had.

The global switches keep their meaning. Enabled and Level still write to SiAuto.Si. Turning Enabled off still silences everything, whatever the per-session settings say. A session set to Debug still cannot log below the instance's Level, because the library probably checks both. Per-session settings can only narrow what the global ones allow. I will extend the class summary to mention the per-session control, since it currently says only that Enabled and Level act on all sessions at once. The Enabled comment stays true as written. The connections, file names, rotation and app name in Configure and GetConnections are not touched. Neither the log format nor anything a viewer reads changes. The change needs System for StringComparer, Enum and the exceptions, and System.Collections.Generic for Dictionary and List.

A test should pin down several things. GetSession is case-insensitive, and it returns the very objects held by the properties: Logging.GetSession("configuration") is the same object as Logging.Config, while GetSession("Config") is null. ApplySessionSettings with "Filter=Warning; Router=Off" sets Filter.Level to Warning with Active true, and sets Router.Active to false. "Router=On" reactivates Router without changing its level. Blank entries and a null string change nothing. A bad name, a missing '=', or an unknown level throws, and no session changes, which the test checks by comparing Active and Level before and after. The test must reset session state afterwards, because the sessions are shared statics.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Schema;
 using System.Drawing;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Shared named sessions of the global SiAuto.Si instance. Enabled and Level act on all of them
-    /// at once.
+    /// at once; single sessions can additionally be switched off or given their own level by the
+    /// name they are logged under.
     /// </summary>
     public static class Logging
     {
@@ -18,16 +21,16 @@
         {
             // Runs first so the connections and app name are in place before any session logs.
             Configure();
-            Listener = SiAuto.Si.AddSession("Listener");
+            Listener = Register("Listener");
             Listener.Color = Color.LightBlue;
-            Router = SiAuto.Si.AddSession("Router");
+            Router = Register("Router");
             Router.Color = Color.LightYellow;
-            Notifier = SiAuto.Si.AddSession("Notifier");
-            Config = SiAuto.Si.AddSession("Configuration");
-            Route = SiAuto.Si.AddSession("Route");
-            Gateway = SiAuto.Si.AddSession("Gateway");
-            Service = SiAuto.Si.AddSession("Service");
-            Filter = SiAuto.Si.AddSession("Filter");
+            Notifier = Register("Notifier");
+            Config = Register("Configuration");
+            Route = Register("Route");
+            Gateway = Register("Gateway");
+            Service = Register("Service");
+            Filter = Register("Filter");
         }
 
         #endregion
@@ -35,6 +38,14 @@
         #region Constants
 
         private const string m_AppName = "SmartInspect Router";
+
+        #endregion
+
+        #region Fields
+
+        // Sessions by the name they were added under; lookups ignore case.
+        private static readonly Dictionary<string, Session> m_Sessions =
+            new Dictionary<string, Session>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -45,6 +56,21 @@
             SiAuto.Si.Connections = GetConnections();
             SiAuto.Si.AppName = m_AppName;
             SiAuto.Si.Enabled = true;
+        }
+
+        private static Session Register(string name)
+        {
+            Session session = SiAuto.Si.AddSession(name);
+            m_Sessions[name] = session;
+            return session;
+        }
+
+        private static Session FindSession(string name)
+        {
+            Session session = GetSession(name);
+            if (session == null)
+                throw new ArgumentException("Unknown logging session: " + name, "name");
+            return session;
         }
 
         private static string GetConnections()
@@ -122,5 +148,76 @@
         }
 
         #endregion
+
+        #region Per-session settings
+
+        /// <summary>
+        /// Returns the session logged under the given name (e.g. "Configuration" for Config), or
+        /// null if there is none.
+        /// </summary>
+        public static Session GetSession(string name)
+        {
+            Session session;
+            if (name != null && m_Sessions.TryGetValue(name.Trim(), out session))
+                return session;
+            return null;
+        }
+
+        public static void SetSessionEnabled(string name, bool enabled)
+        {
+            FindSession(name).Active = enabled;
+        }
+
+        public static void SetSessionLevel(string name, Level level)
+        {
+            FindSession(name).Level = level;
+        }
+
+        /// <summary>
+        /// Applies settings such as "Filter=Warning; Router=Off". Entries are separated by ';' or
+        /// ','; a value is a Level name, "On" or "Off". Nothing is applied if any entry is invalid.
+        /// The global Enabled and Level still limit every session.
+        /// </summary>
+        public static void ApplySessionSettings(string settings)
+        {
+            if (settings == null)
+                return;
+            List<Session> sessions = new List<Session>();
+            List<bool> active = new List<bool>();
+            List<Level?> levels = new List<Level?>();
+            foreach (string entry in settings.Split(';', ','))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2)
+                    throw new FormatException("Invalid logging session setting: " + entry.Trim());
+                sessions.Add(FindSession(parts[0]));
+                string value = parts[1].Trim();
+                if (string.Equals(value, "Off", StringComparison.OrdinalIgnoreCase))
+                {
+                    active.Add(false);
+                    levels.Add(null);
+                }
+                else if (string.Equals(value, "On", StringComparison.OrdinalIgnoreCase))
+                {
+                    active.Add(true);
+                    levels.Add(null);
+                }
+                else
+                {
+                    active.Add(true);
+                    levels.Add((Level)Enum.Parse(typeof(Level), value, true));
+                }
+            }
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                sessions[i].Active = active[i];
+                if (levels[i].HasValue)
+                    sessions[i].Level = levels[i].Value;
+            }
+        }
+
+        #endregion
     }
 }
